A credential request that waits behind another interactive sign-in does not react when its caller cancels it. The caller stays blocked until the sign-in ahead is finished. If that sign-in succeeds for a related server, the cancelled request even ends with a credential, and its service URL is added to the token.

A waiting request should end as cancelled as soon as its cancellation token fires, and should never receive a credential after that. Other waiting requests keep their order, and the sign-in currently in progress is left alone. Callers that give up should not hang on somebody else's dialog.

CreateSignInTask either starts a sign-in at once or leaves the request waiting, and in both cases it hands back the task of its own SignInTask. For a waiting request nothing in that last step looks at the CancellationToken the caller supplied. The summary on SignInTask says the same thing: the task completes when the challenge handler answers, when the queue is cleared, or when a related sign-in succeeds. Cancellation is not among those events, so the caller's wish to stop has no effect at the moment it is expressed.

The second half of the problem sits where EndSignIn shares a fresh credential with related requests. The loop over signInTasks adds each request's ServiceUri to the token credential and calls SetResult with that credential, without asking whether the request is still wanted. A cancelled caller therefore gets a success, and the token is extended with a service that nobody is asking for any more.

Take request A, whose dialog is open, and request B for the same server, waiting behind it. B's token is cancelled two seconds in, and the user answers A's dialog after sixty. Today B's task stays pending for the full sixty seconds and then completes with A's credential. With the change B's task is cancelled at two seconds, B is gone from the queue, and A's answer only reaches requests that are still waiting. If B belongs to an unrelated server, it currently waits at least as long, and its turn only comes once A is done; the new behaviour is again an immediate cancellation.

I want the token itself to trigger this, so CreateSignInTask registers a callback for requests that do not start right away. Checking tokens only when EndSignIn walks the related requests would correct the wrong result but leave the long wait, which is the part a caller feels most. I limit the registration to waiting requests on purpose. A request that is already in front of the user is a different matter: its end depends on the challenge handler, and completing it from outside would leave a dialog open for a finished task. Tokens that can never be cancelled skip the registration.

The callback takes _lockCurrentSignInTask and first checks that the request is still in _signInQueue. If it is not, the request has either become the current sign-in or been picked up for completion, and the callback leaves it alone. Otherwise it rebuilds the queue without that one entry, which keeps the others in their order. The task is cancelled after the lock is released, because continuations of a TaskCompletionSource can run on the completing thread and should not do so while the queue is locked.

Timing around the registration needs care. If the token fires between queuing and registering, Register runs the callback immediately, finds the request in the queue and cancels it, so that gap is closed. If the token fires just after EndSignIn has collected its related requests, the callback finds nothing to remove. For that reason the loop also looks at IsCancellationRequested and cancels the task there, before the URL is added to the token. The Try form of the completion call makes it harmless if two paths reach the same task.

A registration also holds a reference to the request for as long as the token source lives. An application that reuses one source for many requests would collect finished ones. I release the registration in a continuation on the request's task, so it goes away whichever way the task ends. Doing it there also avoids disposing under the queue lock, where Dispose could wait for a callback that is itself waiting for the lock.

A test should use a challenge handler that stays pending until told otherwise, queue two more requests behind it, cancel the first of them and assert that its task is cancelled while the handler is still open. It should then complete the handler and check that the remaining request gets the credential and that the cancelled URL is not among the token's services. A further case should pass a token that is cancelled only after its request has become the current sign-in, to pin down that the queue callback leaves it untouched.

@@ -19,7 +19,8 @@
     #region SignInTask
     /// <summary>
     /// One pending interactive sign-in. Its task completes when the challenge handler answers, the
-    /// queue is cleared, or a sign-in for a related server succeeds.
+    /// queue is cleared, a sign-in for a related server succeeds, or the request is cancelled while
+    /// it waits in the queue.
     /// </summary>
     internal class SignInTask
     {
@@ -706,7 +707,17 @@
       // DoSignIn is called outside the lock because it awaits the challenge handler and may reach
       // EndSignIn, which takes the same lock.
       if (signInTaskToProcess != null)
+      {
           DoSignIn(signInTaskToProcess);
+      }
+      else if (credentialRequestInfo.CancellationToken.CanBeCanceled)
+      {
+          // A waiting request reacts to its own token right away instead of when its turn comes.
+          // Register runs the callback at once when the token is already cancelled.
+          var registration = credentialRequestInfo.CancellationToken.Register(() => CancelQueuedSignIn(signInTask));
+          // Released however the task ends, so a long-lived token does not keep finished requests.
+          signInTask.Tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+      }
 
       // Callers always get the task of their own SignInTask, whether it runs now or later from the
       // queue.
@@ -785,6 +796,13 @@
               {
                   foreach (SignInTask signInT in signInTasks)
                   {
+                      // A request cancelled after it was taken off the queue gets no credential, and
+                      // its URL is not added to the token.
+                      if (signInT.CredentialRequestInfo.CancellationToken.IsCancellationRequested)
+                      {
+                          signInT.Tcs.TrySetCanceled();
+                          continue;
+                      }
                       if (crd is TokenCredential)
                           ((TokenCredential)crd).AddService(signInT.CredentialRequestInfo.ServiceUri);
                       signInT.SetResult(crd, null);
@@ -882,6 +900,23 @@
             await serverInfo.UpdateServerInfoAsync(generateTokenOptions).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Takes a cancelled request out of the sign-in queue and marks its task as cancelled.
+    /// </summary>
+    void CancelQueuedSignIn(SignInTask signInTask)
+    {
+        lock (_lockCurrentSignInTask)
+        {
+            // A request that has already left the queue is completed by whoever took it.
+            if (!_signInQueue.Contains(signInTask))
+                return;
+            _signInQueue = new Queue<SignInTask>(_signInQueue.Where(t => t != signInTask));
+        }
+
+        // Completed outside the lock, because continuations of the caller may run right here.
+        signInTask.Tcs.TrySetCanceled();
+    }
+
     void ClearSignInQueue()
     {
         List<SignInTask> signInTasks = new List<SignInTask>();
